The `TargetComputer` property on the task scheduler wrapper is documented as taking and returning a plain computer name. In practice the value is passed to the service untouched, and the service expects the UNC form with two leading backslashes. Setting a bare name such as "PC01" therefore probably fails with a COM error. Reading the property returns the UNC form rather than the name that was set.

The property should accept a computer name with or without the leading backslashes. A null, empty or blank value should select the local computer. Reading it back should return the bare name.

The `TargetComputer` property is a thin pass-through today. The setter hands `value` directly to `ITaskScheduler.SetTargetComputer` and passes the returned HRESULT to `CheckHR`. The getter calls `GetTargetComputer`, wraps the returned pointer in a `CoTaskMem`, reads it as a Unicode string and returns that string as it is.

The doc comment promises something simpler than that. It speaks of the target computer name, "ターゲットとなるコンピュータ名", both for reading and for writing. Nothing in the comment mentions a required format.

The Task Scheduler 1.0 interface does not work with plain names, though. It expects the target in UNC form, meaning two backslashes followed by the computer name, and NULL for the local machine. It also reports the current target back in that same UNC form.

So the wrapper leaks a detail of the COM interface that its own documentation hides. A caller who follows the comment and writes `TargetComputer = "PC01"` sends "PC01" straight to the service. The service probably rejects it, so `CheckHR` throws a COM exception for what looks like a perfectly good machine name. A caller who first reads the property gets a string starting with two backslashes. That is not the "computer name" the comment describes. If the caller feeds it to anything else that expects a host name, it misbehaves.

The blank case is also unclear today. An empty string or a string of spaces goes straight through to `SetTargetComputer`. The wrapper gives no guarantee about what the service does with it. The natural reading of an empty target is "this machine", and the interface already has a way to say that, which is NULL.

I want one place that turns whatever the caller writes into what the interface wants. I add a small static helper, `ToUncName`, next to the property.

- It returns null for null input.
- Otherwise it trims surrounding white space and strips any leading backslashes.
- It returns null again if nothing is left.
- Otherwise it puts back exactly two backslashes in front of the name.

Stripping and re-prefixing handles three forms the same way: the bare name, the correct UNC form, and a sloppy single-backslash form all end up canonical. Values already written in UNC form keep working, so existing callers of the setter lose nothing. The two-backslash prefix goes into a private constant, `UncPrefix`, kept with the other static fields, so the format the service needs is named in one spot.

For the reverse direction I add `FromUncName`. It removes the leading backslashes from what the service reports and lets null through untouched. The getter passes the result of `ReadString` through it inside the same `using` block, so the buffer is still freed exactly as before.

I considered leaving the getter alone and only making the setter lenient. That would keep the property asymmetric: set "PC01" and read back "\\PC01", with two leading backslashes. Its documentation would stay wrong on the read side. I also considered doing the opposite and documenting the UNC requirement instead of normalising. That pushes an interop detail onto every caller and still leaves the whitespace and empty-string cases undefined.

Normalising in the wrapper matches what the comment already claims. It also keeps the HRESULT handling untouched: any failure the service still reports, such as an unreachable or unknown machine, goes through `CheckHR` exactly as it does now.

Two concrete cases show the change.

- Setting "PC01": today the string "PC01" reaches `SetTargetComputer` and probably produces an error HRESULT that `CheckHR` turns into an exception. With the helper, the interface receives two backslashes followed by PC01, which is the form it accepts. A later read returns "PC01" instead of the prefixed string.
- Setting "   ": today the blank string is sent to the service as it is. With the helper, it trims to nothing and NULL is sent, so the scheduler targets the local computer.

A few edge cases deserve thought.

- A value that is nothing but backslashes, such as the two-character prefix alone, trims to an empty name and so also means the local machine. That seems the only sensible reading.
- Backslashes after the host part are not touched. I only strip leading ones, because a trailing-part problem is a genuinely malformed name that the service should reject.
- Casing is left alone. Computer names are case-insensitive and the service can deal with it.
- If `ReadString` ever yields null, `FromUncName` passes null through rather than throwing.

The getter's output is the one change a caller can observe in a successful call: it now returns the bare name. The property's `<returns>` text gets updated to say the prefix is not included. A `<value>` line states that the prefix is optional on input and that null or empty means the local computer, so the comment no longer promises less than the code does.

The two helpers are private and static, and they change nothing else in the class. The task enumeration, creation, activation and deletion methods never touch the target computer directly, so they are unaffected. The usage elsewhere in the program constructs a scheduler and calls `GetTaskNames`, `DeleteTask` and `CreateTask` against the local machine without touching `TargetComputer`, so that code behaves exactly as before.

A test for this should exercise the two conversions directly, without a live service. It should check these results:

- "PC01", the two-backslash form and the single-backslash form all map to two backslashes followed by PC01.
- Null, "", spaces and the bare prefix all map to null.
- A padded name such as " PC01 " loses the padding.

On the reading side it should check that the prefixed form comes back as "PC01" and that null stays null. Against a real scheduler, a round trip should hold: set the local machine's name without a prefix, read it back, and expect the same bare name with no exception.

@@ -21,6 +21,10 @@
 		/// be reassigned.
 		/// </summary>
 		static private Guid CTaskClsid = new Guid("148BD520-A2AB-11CE-B11F-00AA00530503");
+		/// <summary>
+		/// タスク スケジューラが要求する UNC 形式のコンピュータ名の接頭辞です。
+		/// </summary>
+		private const string UncPrefix = @"\\";
 
 
 		/// <summary>
@@ -55,12 +59,13 @@
 		/// <summary>
 		/// タスク スケジューラ サービスが動作している、ターゲットとなるコンピュータ名を受け取るか、または、ターゲットとなるコンピュータ名を設定します。
 		/// </summary>
-		/// <returns>ターゲットとなるコンピュータ名。</returns>
+		/// <value>ターゲットとなるコンピュータ名。先頭の "\\" の有無は問いません。null、空文字列、または空白のみを指定するとローカル コンピュータを対象とします。</value>
+		/// <returns>ターゲットとなるコンピュータ名。先頭の "\\" は含みません。</returns>
 		public string TargetComputer
 		{
 			set
 			{
-				CheckHR(this.ITaskScheduler.SetTargetComputer(value));
+				CheckHR(this.ITaskScheduler.SetTargetComputer(TaskScheduler.ToUncName(value)));
 			}
 			get
 			{
@@ -68,9 +73,39 @@
 				CheckHR(this.ITaskScheduler.GetTargetComputer(out pointer));
 				using (CoTaskMem computerMem = pointer)
 				{
-					return computerMem.ReadString(CharSet.Unicode);
+					return TaskScheduler.FromUncName(computerMem.ReadString(CharSet.Unicode));
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// コンピュータ名を、タスク スケジューラが受け付ける UNC 形式に変換します。
+		/// </summary>
+		/// <param name="computerName">変換するコンピュータ名。先頭の "\\" はあってもなくても構いません。</param>
+		/// <returns>"\\" で始まるコンピュータ名。ローカル コンピュータを表す場合は null。</returns>
+		static private string ToUncName(string computerName)
+		{
+			if (computerName == null)
+				return null;
+			// Leading backslashes are stripped first so that bare, UNC and single-backslash
+			// forms all end up with exactly one prefix.
+			string name = computerName.Trim().TrimStart('\\');
+			if (name.Length == 0)
+				return null;
+			return UncPrefix + name;
+		}
+
+		/// <summary>
+		/// UNC 形式のコンピュータ名から、先頭の "\\" を取り除きます。
+		/// </summary>
+		/// <param name="uncName">タスク スケジューラが返したコンピュータ名。</param>
+		/// <returns>先頭の "\\" を含まないコンピュータ名。</returns>
+		static private string FromUncName(string uncName)
+		{
+			if (uncName == null)
+				return null;
+			return uncName.TrimStart('\\');
 		}
 
 
